The installer tests check that pressing "Terminar" on the final screen opens the app when the checkbox is ticked. Nothing checks that the box starts ticked, or that unticking it stops the app from opening. A regression that ignores the checkbox, or launches the app regardless, would pass unnoticed. Add coverage for the checkbox's default state and for finishing with it unticked.

Right now `Terminar_con_la_casilla_abre_la_app` installs, waits for "¡Listo!", presses "Terminar" and then waits until `Seguro.ProcesosDe` reports exactly one process of "WELVETIA Studio.exe". The test name refers to the checkbox, but the test never touches it or reads it. It relies on the box being ticked by default, and that default is never asserted. The opposite path, where the user clears the box and finishes, has no test at all. A bug that launches the app no matter what the checkbox says would still pass the whole class.

The tests find controls through `Ui.Pulsar`, `Ui.Muestra` and `Ui.Control<T>`, and those go by visible text. I would rather not depend on the checkbox's label, because it is free wording and could change. Instead I'll add a small recursive helper, `Casilla`, that walks the form's controls and returns the first visible `CheckBox`. The form is shown with `f.Show()`, so `Visible` reflects what is really on screen. The final screen probably has a single checkbox. Checking `Visible` also skips anything left on hidden panels from earlier screens. I use `as` rather than a type pattern to stay in the file's plain style.

With that helper, the existing test gets sharper. After "¡Listo!" appears it asserts that the checkbox exists and that `Checked` is true, before pressing "Terminar". A new test, `Terminar_sin_la_casilla_no_abre_la_app`, follows the same path. It sets `Checked = false`, presses "Terminar", and asserts the form is disposed or hidden. After `Ui.Correr` returns, it waits and then asserts that `Seguro.ProcesosDe(...).Count` is 0. In the current behaviour the default case gives one process, and the unticked case should give zero.

Absence is the awkward part. `Ui.Esperar` waits until a condition becomes true, so it cannot show that a process never appears. The new test therefore sleeps a fixed two seconds before checking the count. That is long enough for a launch triggered by "Terminar" to show up. I write `System.Threading.Thread.Sleep` fully qualified and do not import `System.Threading`. That import would make `Timer` ambiguous with the WinForms `Timer` that `CambiarCarpeta` already uses.

Edge cases: if the final screen ever lost its checkbox, `Casilla` returns null and `Assert.NotNull` fails with a clear reason rather than a null reference. The constructor and `Dispose` call `Ui.Limpiar()`, which probably kills leftover app processes and removes the install. So a process started by the neighbouring test should not leak into the zero count. Nothing in the production installer changes. The existing checks remain, and one more is added to them.

@@ -27,6 +27,19 @@
             Ui.Pulsar(f, "Empezar");
             Ui.Pulsar(f, "Siguiente");
             Assert.True(Ui.Muestra(f, "¿Dónde la instalamos?"));
+        }
+
+        /// <summary>First visible checkbox on the current screen, or null.</summary>
+        static CheckBox Casilla(Control c)
+        {
+            foreach (Control hijo in c.Controls)
+            {
+                var casilla = hijo as CheckBox;
+                if (casilla != null && casilla.Visible) return casilla;
+                CheckBox dentro = Casilla(hijo);
+                if (dentro != null) return dentro;
+            }
+            return null;
         }
 
         [Fact]
@@ -150,10 +163,32 @@
                 HastaCarpeta(f);
                 Ui.Pulsar(f, "Instalar");
                 Ui.Esperar(() => Ui.Muestra(f, "¡Listo!"));
+                CheckBox casilla = Casilla(f);
+                Assert.NotNull(casilla);
+                Assert.True(casilla.Checked);
                 Ui.Pulsar(f, "Terminar");
                 Assert.True(f.IsDisposed || !f.Visible);
             });
             Ui.Esperar(() => Seguro.ProcesosDe(Path.Combine(Ui.PorDefecto, "WELVETIA Studio.exe")).Count == 1);
+        }
+
+        [Fact]
+        public void Terminar_sin_la_casilla_no_abre_la_app()
+        {
+            Ui.Correr(() =>
+            {
+                var f = Abrir();
+                HastaCarpeta(f);
+                Ui.Pulsar(f, "Instalar");
+                Ui.Esperar(() => Ui.Muestra(f, "¡Listo!"));
+                CheckBox casilla = Casilla(f);
+                Assert.NotNull(casilla);
+                casilla.Checked = false;
+                Ui.Pulsar(f, "Terminar");
+                Assert.True(f.IsDisposed || !f.Visible);
+            });
+            System.Threading.Thread.Sleep(2000);
+            Assert.Equal(0, Seguro.ProcesosDe(Path.Combine(Ui.PorDefecto, "WELVETIA Studio.exe")).Count);
         }
 
         [Fact]
